Make DocuShare browsing treat node ids consistently. The root node is handed out with the id "Server", and its children can be listed with that id, but asking for the node itself by that id fails. An id that does not have the expected form fails in both calls through a null reference, and a failed lookup of a collection or document can lose the server's explanation the same way. Asking for "Server" should return the root, a malformed id should get a message that quotes it, and failed lookups should report the DocuShare client's own message. Valid ids must keep working as they do now.

The root node has an id of its own, the constant SERVER_HANDLE, whose value is "Server". GetChildrenAsync knows it: its first test accepts either an empty id or that constant. GetNodeAsync does not. Its root test is only String.IsNullOrEmpty(node_id), so an id that this class itself gives out cannot be used to get the same node back. A browse dialog that remembers its current node and asks for it again would probably run into exactly that.

With "Server", GetNodeAsync skips the root branch and hands the id to DeSerialiseId. That method returns null when the id does not fit its pattern, and "Server" has no dash and digits to fit. The next thing that happens is switch (parts.Type), which dereferences the null. Failures are meant to come back as status codes rather than exceptions, so the user probably gets a status with the runtime's generic null reference text, which says nothing about the id.

The same null reaches GetChildrenAsync by a different road. "Server" is fine there, but an id such as "garbage" goes to the else branch, where parts.Type == "Collection" dereferences without a check. The code does have a message for things it cannot browse, built from parts.Type, but that message is only available when the parse worked. The case where the id is furthest from valid is therefore the one that gets the least helpful answer.

There is a third route to the same kind of failure, in the switch of GetNodeAsync. For a collection it fetches the result, takes two.Value, and calls MakeBrowseNode on it at once. The Success flag is only examined after the switch. The document branch does the same with one.Value. If a failed result carries no value, which is probably the case, the mapping breaks before the check is reached and the client's ErrorMessage is never passed on.

These belong together, because each is a place where the answer to "what does this node id stand for" goes wrong. I want one rule for both methods: the root is recognised first, by either of its names; any other id is parsed; an id that does not parse or has a type we cannot browse gives an error result; and a node is only mapped from a lookup that succeeded.

For the root I put the existing two-part test from GetChildrenAsync into a small IsRootNode helper and use it in both methods. The alternative is to repeat the comparison with SERVER_HANDLE inside GetNodeAsync, which is shorter, but two copies of this test drifting apart is how the present gap looks. I also consider having DeSerialiseId return a special object for the root, and decide against it: the root has no type and no number, so every reader of those two properties would need to know about the exception.

For ids that cannot be browsed I add UnsupportedNode, which takes the id and the parsed parts. When the parts are null it quotes the id and says it is not a valid node id. Otherwise it returns the existing sentence about the type not being supported, word for word. Throwing from DeSerialiseId would be another way, but both methods already carry failures in a ClientResult and turn that into a result at the end, so a failed ClientResult is the natural shape here.

In GetNodeAsync the switch can then work on parts?.Type. A null type matches none of the three cases and lands in default, which is where an unsupported type goes already, so no separate branch is needed ahead of the switch. Inside the cases the parts cannot be null, because a null value never matches "Collection", "Document" or "File". The compiler may not work that out for itself, hence the null-forgiving operator on parts.

Within each case I assign clientResult first and only map the value and choose the display properties when clientResult.Success is true. On failure browseNode stays null and the property list stays empty, which does no harm, since the code after the switch reports an unsuccessful result as UnknownError with the client's message. For successful lookups the same MakeBrowseNode overload is called with the same setting, so what the user sees and can select is unchanged.

GetChildrenAsync has two nearly identical blocks that call GetCollectionChildren, one for the root and one for collections. Once the root test is a single call, the two conditions fit in one: the root, or a parsed type of "Collection". Both blocks pass node_id to the client as it stands, not the parsed number, and I keep that. It matters, because "Collection-12" must still arrive as "Collection-12" and the root id must still arrive as whatever was given.

Two inputs show the difference. GetNodeAsync with "Server" today gets null from the parser and fails on parts.Type; with the new test it enters the root branch and returns the locally built root, just as an empty id does. GetChildrenAsync with "garbage" today fails on the same null; afterwards parts?.Type is null, the condition is false, and the message reads 'garbage' is not a valid node id. The quotes are part of that text, so a stray space in the id shows up.

Some ids must not change. "Document-345" in GetChildrenAsync parses but is not a collection, so it still yields "Document is not a supported browse type." A lower-case "collection-5" parses and still falls to default in GetNodeAsync, with its type quoted as typed. I leave case alone on purpose: accepting it would mean deciding how to spell the id passed on to the server, and that is a separate question about DocuShare.

The connection is opened before any of this, also for the root, and I leave that order as it is. Turning away a malformed id before logging on would save a connection, but it would also change which error wins when both the login and the id are bad. Comments need care as well: the one on SERVER_HANDLE credits only GetChildrenAsync with treating it like an empty id, and the header says every id goes through the parser. Neither will be true afterwards, so both get reworded.

Tests should pin down that GetNodeAsync gives the same root for an empty id and for "Server", and that a malformed id gives UnknownError with the id in the message from both methods. A client stub returning a failed lookup without a value should show its own ErrorMessage coming through for a collection, a document and a file. For GetChildrenAsync I would check that the client receives "Collection-12" in full. How easily Connector can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * controls which of them can be selected. Two check-box settings are defined by SettingDefinitions
  * and read back by LoadSettings on each call; they decide whether documents and collections are
  * selectable. GetNodeAsync and GetChildrenAsync each acquire a connection from the Connector and
- * parse the node id with DeSerialiseId into a type and an id. They then call the DocuShare client
+ * check the node id with IsRootNode; any id other than the root's is parsed with DeSerialiseId
+ * into a type and an id. They then call the DocuShare client
  * and map the returned items to BrowseNode objects through the MakeBrowseNode overloads. Each call
  * disposes its connection in a finally block, and failures come back as status codes rather than
  * exceptions.
@@ -45,8 +46,8 @@
 		const string BROWSE_COLLECTIONS = "BrowseCollections";
 		const string BROWSE_DOCUMENTS = "BrowseDocuments";
 		/// <summary>
-		/// Id of the root node built by GetNodeAsync; GetChildrenAsync treats it the same as an
-		/// empty id.
+		/// Id of the root node built by GetNodeAsync. IsRootNode treats it the same as an empty
+		/// id, so both GetNodeAsync and GetChildrenAsync accept it.
 		/// </summary>
 		const string SERVER_HANDLE = "Server";
 		private readonly Connector _connector;
@@ -109,8 +110,33 @@
 			catch
 			{
 			}
-			// Null when id is null, empty or does not fit the pattern.
+			// Null when id is null, empty or does not fit the pattern, as with the root's
+			// "Server"; UnsupportedNode words the error for an id that is not the root's.
 			return browse_object;
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// True for either way of naming the root: an empty id or SERVER_HANDLE.
+		/// </summary>
+		private static bool IsRootNode(string? node_id)
+		{
+			return String.IsNullOrEmpty(node_id) || node_id == SERVER_HANDLE;
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Failed result for an id that cannot be browsed. parts is null when the id did not
+		/// parse; the message then quotes the id itself, otherwise it names the type.
+		/// </summary>
+		private static ClientResult UnsupportedNode(string node_id, DocumentAndCollectionBrowseObject? parts)
+		{
+			if (parts == null)
+			{
+				return ClientResult.Error("'" + node_id + "' is not a valid node id.");
+			}
+
+			return ClientResult.Error(parts.Type + " is not a supported browse type.");
 		}
 
 		//-----------------------------------------------------------------------
@@ -133,9 +159,9 @@
 
 				BrowseNode? browseNode = null;
 				var properties = new List<NodeProperty>();
-				// An empty id asks for the root, which is built locally without querying the
-				// server, although a connection has already been opened.
-				if (String.IsNullOrEmpty(node_id))
+				// An empty id or the root's own id asks for the root, which is built locally
+				// without querying the server, although a connection has already been opened.
+				if (IsRootNode(node_id))
 				{
 					context.Logger.LogDebug("Using Server as root node");
 					browseNode = new BrowseNode
@@ -155,34 +181,38 @@
 					ClientResult? clientResult = null;
 
 					// Matching is case-sensitive, so "collection-5" parses but falls to the
-					// default branch.
-					switch (parts.Type)
+					// default branch. So does an id that does not parse, as its type is null.
+					switch (parts?.Type)
 					{
 						case "Collection":
 							// The client result supplies both the item and the Success flag and
-							// ErrorMessage checked below.
-							var two = ds.GetCollectionProperties(parts.TypeId!);
-							var collection = two.Value;
+							// ErrorMessage checked below; the item is only mapped after Success.
+							var two = ds.GetCollectionProperties(parts!.TypeId!);
 							clientResult = two;
-							// Whether the node can be selected comes straight from the collections
-							// setting.
-							browseNode = MakeBrowseNode(collection, settings.BrowseCollections);
-							properties = GetCommonDisplayProperties();
+							if (clientResult.Success)
+							{
+								// Whether the node can be selected comes straight from the
+								// collections setting.
+								browseNode = MakeBrowseNode(two.Value, settings.BrowseCollections);
+								properties = GetCommonDisplayProperties();
+							}
 							break;
 
 						case "Document":
 						// Document and File ids are both fetched as documents and use the
 						// documents setting.
 						case "File":
-							var one = ds.GetDocumentProperties(parts.TypeId!);
-							var document = one.Value;
+							var one = ds.GetDocumentProperties(parts!.TypeId!);
 							clientResult = one;
-							browseNode = MakeBrowseNode(document, settings.BrowseDocuments);
-							properties = GetCommonDisplayProperties();
+							if (clientResult.Success)
+							{
+								browseNode = MakeBrowseNode(one.Value, settings.BrowseDocuments);
+								properties = GetCommonDisplayProperties();
+							}
 							break;
 
 						default:
-							clientResult = ClientResult.Error(parts.Type + " is not a supported browse type.");
+							clientResult = UnsupportedNode(node_id, parts);
 							break;
 					}
 
@@ -228,9 +258,11 @@
 				List<BrowseNode>? list = null;
 				var properties = new List<NodeProperty>();
 				ClientResult? clientResult = null;
-				// The root is reached with an empty id or with "Server"; either way node_id is
-				// passed to the client unchanged.
-				if (String.IsNullOrEmpty(node_id) || node_id == SERVER_HANDLE)
+				// Only the root and collections are expanded. Either way the full node_id, e.g.
+				// "Collection-12", is passed to the client unchanged, not the parsed TypeId that
+				// GetNodeAsync uses. For the root parts is null.
+				var parts = DeSerialiseId(node_id);
+				if (IsRootNode(node_id) || parts?.Type == "Collection")
 				{
 					var collectionResult = ds.GetCollectionChildren(node_id);
 					clientResult = collectionResult;
@@ -244,25 +276,8 @@
 				}
 				else
 				{
-					var parts = DeSerialiseId(node_id);
-					// Only collections are expanded; document and file ids produce an error
-					// result.
-					if (parts.Type == "Collection")
-					{
-						// Here the full id, e.g. "Collection-12", is passed, not the parsed TypeId
-						// that GetNodeAsync uses.
-						var collectionResult = ds.GetCollectionChildren(node_id);
-						clientResult = collectionResult;
-						if (collectionResult.Success)
-						{
-							list = collectionResult.Value.Select(x => MakeBrowseNode(x, BrowseItem(settings, x.Type))).ToList();
-							properties = GetDSItemDisplayProperties();
-						}
-					}
-					else
-					{
-						clientResult = ClientResult.Error(parts.Type + " is not a supported browse type.");
-					}
+					// Document and file ids, and ids that do not parse, produce an error result.
+					clientResult = UnsupportedNode(node_id, parts);
 				}
 
 				if (clientResult?.Success == true)
